The tips box shows one tip when it opens and stays on it until the player presses the previous or next button. Anyone who never touches those buttons sees a single tip per visit, and most of the advice goes unread. Add an option, off by default, that moves on to the next tip by itself after a set minimum number of seconds. Longer tips should stay up long enough to be read. Stepping by hand should give the new tip its full time, and nothing should advance while the box is hidden. With the option off, behaviour stays as it is today.

The index moves in only one way once the box is up: somebody calls NextTip. It adds direction, takes the remainder by modCount, corrects a negative result and calls _SetText. The header comment says OnEnable seeds the position from the server tick and fills the text, so each opening picks a starting tip and then sits on it. The hud wires its two buttons to NextTip with -1 and 1. Without a press, no time-based path leads to a second tip.

What is missing is a clock, not new stepping logic. NextTip already wraps in both directions, so the automatic step should simply be NextTip(1). I put the clock in Update on the component itself. A coroutine would also work, but it would have to be started when the component is enabled and restarted on every manual step, while a float compared once per frame needs neither. Update also reads the option each frame, so changing it at run time takes effect at once.

The option is a public float, autoAdvanceSeconds, in the same style as the other public fields, with 0 meaning off. That default matters because the hud builds this component in code and sets only the texts and the toggle. It must keep getting a box that changes on button presses alone. A scene or prefab with no saved value for the field gets 0 too.

One fixed interval fits badly when bodies differ in length: a delay that suits a single sentence cuts off a paragraph. So I treat the setting as a minimum and hold a tip for the larger of that and its character count divided by 20, a rough reading speed. The length comes from tipText.text, which is exactly what the player is looking at, so I need no second lookup into the tip list. The reading speed stays a private constant, since one knob is enough for now.

Take modCount 7, currentIdx 6 and a 90-character body. Today the index stays at 6 until a button is pressed. With the option at 8, reading time is 90 / 20 = 4.5 seconds, the minimum of 8 wins, and after 8 seconds NextTip(1) computes 7 % 7 = 0 and wraps to the first tip. A 300-character body under the same setting gives 15 seconds, so it stays up for 15. With the option at 0, both cases behave as they do now.

The timer has to restart whenever a new tip appears, whatever caused it. Resetting it in _SetText, right after the body is written, covers a manual step, an automatic step and the fill that OnEnable does, from a single line. Resetting in each caller would be easy to forget when another one is added. Without the reset, a player pressing next just before the interval ends would see the chosen tip vanish almost immediately.

There are three cases where the clock should not run: the option is off, there is only one tip to show, or the box is hidden. The comment on modCount says it is 1 when no arena flag is set, and stepping there would only rewrite the same text. Visibility sits on the first child, which the controller also fetches, probably to show or hide it, so the component can stay enabled while the player sees nothing. In all three cases I set the timer back to zero rather than just pausing it, so a reopened box gives its tip the full time. I count unscaled time so that a changed time scale does not stretch reading time, and a long frame can cause at most one step.

A test should pin down that 0 never moves currentIdx, that a short body steps after the minimum and a long one only after its reading time, that the last index wraps to 0, that NextTip restarts the wait, and that a hidden first child holds the index. One point to check is whether arena flags can change while the box is enabled. The header says the index fits its list only while they stay unchanged, and an automatic step relies on that just as a button press does.

@@ -4,7 +4,8 @@
  * server tick and fills the text. NextTip steps that position with wraparound and refreshes the
  * text. _SetText tests the same flags in the same order as OnEnable, so the index fits the list it
  * reads while the flags stay unchanged. The on-screen toggle is loaded from a UserPrefs toggle,
- * and SetGameTips writes it back and saves.
+ * and SetGameTips writes it back and saves. When autoAdvanceSeconds is above 0, Update also steps
+ * to the next tip by itself while the tip box is visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,6 +126,23 @@
     private int modCount;
     public int currentIdx;
 
+    /// <summary>
+    /// Shortest time in seconds a tip stays up before the next one follows by itself. At 0 or less
+    /// tips only change through NextTip.
+    /// </summary>
+    [Tooltip("Minimum seconds per tip before the next one shows by itself. 0 turns this off.")]
+    public float autoAdvanceSeconds = 0f;
+
+    /// <summary>
+    /// Reading speed that keeps a long body up for longer than autoAdvanceSeconds.
+    /// </summary>
+    private const float ReadingCharsPerSecond = 20f;
+
+    /// <summary>
+    /// Unscaled seconds the current tip has been up; only counts while tips advance by themselves.
+    /// </summary>
+    private float _tipTimer;
+
     public TMP_Text tipTitle;
     public TMP_Text tipText;
     public Toggle gameTipsToggle;
@@ -180,6 +198,26 @@
             currentIdx += modCount;
         _SetText();
     }
+
+    /// <summary>
+    /// Steps to the next tip once the current one has been up for autoAdvanceSeconds or for its
+    /// reading time, whichever is longer.
+    /// </summary>
+    private void Update()
+    {
+        // Nothing to advance when the option is off, there is a single tip, or the box is hidden.
+        // Clearing the timer gives the tip its full time once the box shows again.
+        if (autoAdvanceSeconds <= 0f || modCount < 2 || !transform.GetChild(0).gameObject.activeSelf)
+        {
+            _tipTimer = 0f;
+            return;
+        }
+        _tipTimer += Time.unscaledDeltaTime;
+        float holdTime = Mathf.Max(autoAdvanceSeconds, tipText.text.Length / ReadingCharsPerSecond);
+        if (_tipTimer >= holdTime)
+            NextTip(1);
+    }
+
     /// <summary>
     /// Maps currentIdx through the active subset to a tip position, then writes the matching title
     /// and body. With no arena flag set, tip stays 0 and the first tip shows.
@@ -205,6 +243,8 @@
         }
         tipTitle.text = _tipTitles[tip];
         tipText.text = _gameTips[tip];
+        // Every newly shown tip, picked by hand or not, starts with its full time.
+        _tipTimer = 0f;
     }
 
     /// <summary>
